Two tests in the accounts suite can pass without proving what they claim. Cancelling an edit is checked only on the page, never in storage. A cancelled delete is checked only in storage, never on the page. The final delete check can pass against an empty or half-rendered grid. Each outcome should be confirmed on the page and in storage, and no check should pass vacuously.

The header promises that every result is confirmed both on the page and in storage. Two branches break that promise. In the edit test, the cancel step only checks that the Terry row text lacks "Lead Buyer". If Cancel wrongly saved the value and the grid simply had not refreshed, the test would still pass. In the delete test, the cancelled delete is confirmed only through `Contacts("Quinn")`. A grid that dropped the row locally after Cancel would go unnoticed until the next delete step looks the row up with `Row`.

The worse weakness is the last delete check. It waits on `Assert.DoesNotContain(app.FindAll("tr.e-row"), ...)`. That assertion is true for any row set without Quinn, including an empty one while the grid re-renders. So `WaitForAssertion` can succeed on the very first poll. With zero rows, the present check passes. With 50 rows that still include Quinn, it fails, as it should. But the zero-row case makes the page half of the check meaningless.

For the edit cancel, I read the stored contact with the existing `Contacts` helper and assert its JobTitle is not "Lead Buyer". The test later asserts the opposite after a real save, so the pair pins both directions. For the delete cancel, I use `Row(app, "Quinn")`. It throws unless exactly one row on the page contains the name, so the row must still be there.

For the final delete check, I could compare against the pager text. But I am not sure the pager message refreshes within the same render. The row count is safer. The suite's paging test relies on 55 contacts in total. Quinn was found on the first page by `Row`, so after the delete 54 remain, which still fill all 50 rows of the first page. Waiting for exactly 50 rows, none containing Quinn, rules out the empty and partial renders. It reuses the same count that `OpenAccounts` already waits on. The storage check after it stays as it is. Nothing outside these two tests changes, and no helper signature moves.

@@ -104,8 +104,10 @@
         Act(app, () => app.WaitForElement("tr.e-inline-edit input[name=JobTitle]").Change("Lead Buyer"));
         Act(app, () => app.Find("button[title='Cancel changes']").Click());
         app.WaitForAssertion(() => Assert.Empty(app.FindAll("tr.e-inline-edit")));
-        // Cancel discards the typed job title, so the row keeps its old value.
+        // Cancel discards the typed job title, so the row keeps its old value and storage does not
+        // receive it either.
         Assert.DoesNotContain("Lead Buyer", Row(app, "Terry").TextContent);
+        Assert.NotEqual("Lead Buyer", Assert.Single(await Contacts("Terry")).JobTitle);
 
         // The checkbox is disabled in the display row. In the edit row the email is locked and the
         // checkbox can be changed, so an existing contact's email cannot be changed.
@@ -126,15 +128,23 @@
         var app = OpenAccounts();
         Act(app, () => Row(app, "Quinn").QuerySelector("button[title=Delete]")!.Click());
         // The first delete is cancelled in the confirmation dialog; the contact must then still be
-        // stored.
+        // listed on the page and stored.
         Act(app, () => app.WaitForElement(Shown).QuerySelectorAll("button").Single(b => b.TextContent == "Cancel").Click());
         app.WaitForAssertion(() => Assert.Empty(app.FindAll(Shown)));
+        Assert.NotNull(Row(app, "Quinn"));
         Assert.Single(await Contacts("Quinn"));
 
         Act(app, () => Row(app, "Quinn").QuerySelector("button[title=Delete]")!.Click());
         Act(app, () => app.WaitForElement(Shown).QuerySelectorAll("button").Single(b => b.TextContent == "Delete").Click());
 
-        app.WaitForAssertion(() => Assert.DoesNotContain(app.FindAll("tr.e-row"), r => r.TextContent.Contains("Quinn")));
+        // An empty or half-rendered grid contains no "Quinn" either, so the check waits for a full
+        // first page: 54 contacts remain, which still fill all 50 rows.
+        app.WaitForAssertion(() =>
+        {
+            var rows = app.FindAll("tr.e-row");
+            Assert.Equal(50, rows.Count);
+            Assert.DoesNotContain(rows, r => r.TextContent.Contains("Quinn"));
+        });
         Assert.Empty(await Contacts("Quinn"));
     }
 
